The dialog that asks for the contract and period of a new statistics bill is hard to use once there are many contracts. A contract that has a number is listed by that number alone, nothing helps to find one by typing, and long entries are cut off. With no contract to pick, 确定 still works and simply ends like a cancel. Show number and name together, let the user narrow the list by typing part of either and move through it from the keyboard, give long entries room, say how many contracts there are or that none fits, allow 确定 only with a contract chosen, and caption year and month separately.

The dialog behind a new statistics bill is a fixed form of 320 by 150 with a drop-down of contracts, a year and month or a date, and two buttons. The drop-down is filled once from GetContracts, its first entry is selected, and there is no other help in choosing. That is fine for three contracts and poor for a hundred, because the user has to scroll a closed list of codes.

What the user reads in that list comes from ToString on ContractItem. It takes the HTBH field, or MC only where the record has no HTBH field at all. So a contract that carries both is listed by HTBH alone. If HTBH is "HT-2024-017" and MC is "三号楼主体", the entry today reads "HT-2024-017", and somebody who knows the job by its name has to look the number up elsewhere first.

The second weakness is the empty list. When GetContracts gives nothing, the drop-down is blank, 确定 is still enabled, and the condition after ShowDialog treats a missing selection the same way as any result other than OK. The user presses 确定, the form goes away, and nothing on it has said that there was no contract to choose. The form knows this before it opens, so it should say so there.

I start with the entry text, because finding by name only makes sense if the name is visible. The present choice of a number stays exactly as it is, under the name GetNumber, and a GetText step appends MC when that field exists, is not null and differs from what is already there. The example then reads "HT-2024-017  三号楼主体". A record without HTBH already shows MC, so the comparison keeps it from appearing twice. A subcontract listed through HTID has no MC field on that path, so its text stays the contract's name.

One case deserves care: a record whose HTBH field exists but is null. Today it falls through to the DJBH expression and the name is never shown even when MC is filled. With the new text it reads as DJBH followed by MC. I prefer that to replacing DJBH by the name, since the user keeps the code shown before and gains the name. If the number comes back null it is treated as empty, and the trim leaves just the name.

For finding I add a text box above the drop-down instead of making the drop-down itself editable. An editable ComboBox with its built-in auto-completion matches from the start of the text only, which suits numbers but not names that now stand second, and it lets the user leave free text that is no contract. Keeping DropDownList means SelectedItem is always either a ContractItem or null, which is what the condition after ShowDialog relies on.

The match is by words: the typed text is split at white space and every word has to occur somewhere in the entry, ignoring case. Typing "017 主体" therefore finds "HT-2024-017  三号楼主体", while "018 主体" does not. Splitting with a null separator array covers every white-space character, including the full-width space that a Chinese input method easily produces. An empty box gives no words, so everything matches and the dialog opens with the full list, in the same order and with the first contract selected as now.

Each entry's text is worked out once in the constructor and kept. The fallback goes through EvalExpr on a related record, and I do not want that repeated for every contract on every keystroke. The items live only as long as the dialog, so a stale text is no concern.

Refilling the drop-down must not throw away a choice for no reason. FillContracts remembers the selected item, rebuilds the list, and selects the same item again if it is still there; otherwise it takes the first one that fits. If a filter matches nothing, the selection is gone, and clearing the box afterwards lands on the first contract again. That is acceptable, because the selected entry is in plain sight directly under the text box.

Below the drop-down a short line tells where the user stands. With 40 contracts and one match it reads "共 40 个合同，符合 1 个"; with no filter it reads "共 40 个合同". An empty list gives "没有可以统计的合同" and a filter without a match gives "没有符合查找内容的合同", both in a warning colour. The two empty cases need different words, because only the second is cured by typing something else. In the first case the text box is disabled too.

确定 follows the selection and is enabled only when a contract is selected. I set this in the same handler that refills the list and do not wait for SelectedIndexChanged, since clearing the items is not something I want to depend on for raising that event. A disabled accept button also ignores Enter. I leave the null check after ShowDialog in place, as it costs nothing and guards the cast to ContractItem.

Since the text box now has the focus first, Up and Down in it move the selection of the drop-down, stopping at both ends, so a user can type, step and press Enter without the mouse. The longer entries need space as well: the form grows to 440 by 184, the drop-down to 330, and the opened list widens to its longest line, up to 600. The single caption "年份/月份" in front of two number boxes becomes "年份" and "月份", each beside its own box; when the period is a date, only the caption from GetTJRQFieldName shows, as before.

I consider keeping the dialog open when the chosen contract and period are refused by the module's check, and leave it out. The check probably also has to run for bills created without asking, so it would either run twice or need its place moved, and some modules may show a question of their own in it. That is a change of flow and not of this form's presentation. Nothing outside the dialog moves: the tests create bills through CreateNewBillParam and NewYSTJBill and read GetContracts, and those keep their signatures and results. GEPSFBYSTJFrame supplies its own GetHTDJLX and GetHTJSBZ, which this does not touch.

A modal form is awkward to cover by an automated test, so I would check it by hand in both period forms: a list with number and name, a filter with two words, a filter without a match, an empty list, and stepping with the arrow keys past either end. The points worth pinning are that the selection survives a filter that still includes it, that 确定 is disabled exactly when nothing is selected, and that an entry without its own number never shows the same name twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Braletor.GEPS.ClientFramework;
@@ -127,27 +128,48 @@
             return LHT.CreateRecordList(LFilter);
         }
 
-        /// <summary>Asks the contract and period of a new bill; null when cancelled.</summary>
+        /// <summary>Asks the contract and period of a new bill; null when cancelled. The contracts are listed by number and
+        /// name and narrowed by the text typed above them; only a chosen contract can be confirmed.</summary>
         protected virtual IGSPRecord AskNewBillParam()
         {
             IGSPRecord LParam = CreateNewBillParam();
             using (Form LForm = new Form { Text = "新增统计单", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent,
-                MinimizeBox = false, MaximizeBox = false, ClientSize = new Size(320, 150) })
-            {
-                ComboBox LContracts = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 12), Width = 210 };
+                MinimizeBox = false, MaximizeBox = false, ClientSize = new Size(440, 184) })
+            {
+                List<ContractItem> LItems = new List<ContractItem>();
                 IGSPRecordList LList = GetContracts();
                 for (int i = 0; i < LList.Count; i++)
-                    LContracts.Items.Add(new ContractItem(LList[i]));
-                if (LContracts.Items.Count > 0)
-                    LContracts.SelectedIndex = 0;
+                    LItems.Add(new ContractItem(LList[i]));
+                TextBox LFilter = new TextBox { Location = new Point(90, 12), Width = 330, Enabled = LItems.Count > 0 };
+                ComboBox LContracts = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 44), Width = 330 };
+                LContracts.DropDownWidth = GetContractsWidth(LContracts, LItems);
+                Label LHint = new Label { Location = new Point(90, 72), AutoSize = true };
                 bool LByDate = !string.IsNullOrEmpty(GetTJRQFieldName());
-                NumericUpDown LYear = new NumericUpDown { Minimum = 1900, Maximum = 2999, Value = LParam.GetAsInteger("NF"), Location = new Point(90, 44), Width = 80, Visible = !LByDate };
-                NumericUpDown LMonth = new NumericUpDown { Minimum = 1, Maximum = 12, Value = LParam.GetAsInteger("YF"), Location = new Point(220, 44), Width = 80, Visible = !LByDate };
-                DateTimePicker LDate = new DateTimePicker { Value = DateTime.FromOADate(LParam.GetAsFloat("TJRQ")), Location = new Point(90, 44), Width = 210, Visible = LByDate };
-                Button LOK = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(144, 110) };
-                Button LCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(228, 110) };
-                LForm.Controls.AddRange(new Control[] { new Label { Text = "合同", Location = new Point(12, 15), AutoSize = true }, LContracts,
-                    new Label { Text = LByDate ? GetTJRQFieldName() : "年份/月份", Location = new Point(12, 47), AutoSize = true }, LYear, LMonth, LDate, LOK, LCancel });
+                NumericUpDown LYear = new NumericUpDown { Minimum = 1900, Maximum = 2999, Value = LParam.GetAsInteger("NF"), Location = new Point(90, 100), Width = 80, Visible = !LByDate };
+                Label LMonthLabel = new Label { Text = "月份", Location = new Point(210, 103), AutoSize = true, Visible = !LByDate };
+                NumericUpDown LMonth = new NumericUpDown { Minimum = 1, Maximum = 12, Value = LParam.GetAsInteger("YF"), Location = new Point(260, 100), Width = 80, Visible = !LByDate };
+                DateTimePicker LDate = new DateTimePicker { Value = DateTime.FromOADate(LParam.GetAsFloat("TJRQ")), Location = new Point(90, 100), Width = 210, Visible = LByDate };
+                Button LOK = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(264, 144) };
+                Button LCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(345, 144) };
+                EventHandler LRefresh = (ASender, AArgs) =>
+                {
+                    FillContracts(LContracts, LItems, LFilter.Text);
+                    LHint.Text = GetContractsHint(LContracts.Items.Count, LItems.Count);
+                    LHint.ForeColor = LContracts.Items.Count == 0 ? Color.Firebrick : SystemColors.GrayText;
+                    LOK.Enabled = LContracts.SelectedItem != null;
+                };
+                LFilter.TextChanged += LRefresh;
+                LFilter.KeyDown += (ASender, AArgs) =>
+                {
+                    if (AArgs.KeyCode != Keys.Down && AArgs.KeyCode != Keys.Up)
+                        return;
+                    MoveContract(LContracts, AArgs.KeyCode == Keys.Down ? 1 : -1);
+                    AArgs.Handled = true;
+                };
+                LRefresh(LFilter, EventArgs.Empty);
+                LForm.Controls.AddRange(new Control[] { new Label { Text = "查找", Location = new Point(12, 15), AutoSize = true }, LFilter,
+                    new Label { Text = "合同", Location = new Point(12, 47), AutoSize = true }, LContracts, LHint,
+                    new Label { Text = LByDate ? GetTJRQFieldName() : "年份", Location = new Point(12, 103), AutoSize = true }, LYear, LMonthLabel, LMonth, LDate, LOK, LCancel });
                 LForm.AcceptButton = LOK;
                 LForm.CancelButton = LCancel;
                 if (LForm.ShowDialog(this) != DialogResult.OK || LContracts.SelectedItem == null)
@@ -160,21 +182,101 @@
             return LParam;
         }
 
+        /// <summary>Lists the contracts that match the typed text; the chosen one stays chosen while it matches,
+        /// else the first is taken.</summary>
+        private static void FillContracts(ComboBox AContracts, List<ContractItem> AItems, string AFilter)
+        {
+            object LChosen = AContracts.SelectedItem;
+            AContracts.BeginUpdate();
+            try
+            {
+                AContracts.Items.Clear();
+                foreach (ContractItem LItem in AItems)
+                {
+                    if (LItem.Matches(AFilter))
+                        AContracts.Items.Add(LItem);
+                }
+                if (LChosen != null && AContracts.Items.Contains(LChosen))
+                    AContracts.SelectedItem = LChosen;
+                else if (AContracts.Items.Count > 0)
+                    AContracts.SelectedIndex = 0;
+            }
+            finally
+            {
+                AContracts.EndUpdate();
+            }
+        }
+
+        /// <summary>Chooses the next (1) or previous (-1) listed contract; stops at both ends.</summary>
+        private static void MoveContract(ComboBox AContracts, int AStep)
+        {
+            int LIndex = AContracts.SelectedIndex + AStep;
+            if (LIndex >= 0 && LIndex < AContracts.Items.Count)
+                AContracts.SelectedIndex = LIndex;
+        }
+
+        /// <summary>The line under the contracts: how many there are and how many match, or why none can be chosen.</summary>
+        private static string GetContractsHint(int AShown, int AAll)
+        {
+            if (AAll == 0)
+                return "没有可以统计的合同";
+            if (AShown == 0)
+                return "没有符合查找内容的合同";
+            return "共 " + AAll + " 个合同" + (AShown == AAll ? "" : "，符合 " + AShown + " 个");
+        }
+
+        /// <summary>Width of the opened contract list: its longest line, at least the box itself and at most 600.</summary>
+        private static int GetContractsWidth(ComboBox AContracts, List<ContractItem> AItems)
+        {
+            int LWidth = AContracts.Width;
+            foreach (ContractItem LItem in AItems)
+                LWidth = Math.Max(LWidth, TextRenderer.MeasureText(LItem.Text, AContracts.Font).Width + SystemInformation.VerticalScrollBarWidth);
+            return Math.Min(LWidth, 600);
+        }
+
         private class ContractItem
         {
             public readonly IGSPRecord Record;
+            public readonly string Text;  // worked out once: the list is filled again at each key typed
 
             public ContractItem(IGSPRecord ARecord)
             {
                 Record = ARecord;
+                Text = GetText();
+            }
+
+            /// <summary>Whether every word of the typed text occurs in the contract's text (any case; no words: yes).</summary>
+            public bool Matches(string AFilter)
+            {
+                foreach (string LWord in AFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (Text.IndexOf(LWord, StringComparison.OrdinalIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
             }
 
             public override string ToString()
+            {
+                return Text;
+            }
+
+            private string GetNumber()
             {
                 IGSPField LNumber = Record.FindField("HTBH") ?? Record.FindField("MC");
                 if (LNumber == null && Record.FindField("HTID") != null && !Record.GetIsNull("HTID"))
                     return Record.EvalExpr("~HTID.MC").AsString;  // a subcontract (FB_HT) by its contract's name, as its screen lists it
                 return LNumber != null && !LNumber.IsNull ? LNumber.AsString : Convert.ToString(Record.EvalExpr("~DJID.DJBH").AsString);
+            }
+
+            /// <summary>The number followed by the contract's name (MC), unless the name already stands for the number.</summary>
+            private string GetText()
+            {
+                string LNumber = GetNumber() ?? "";
+                IGSPField LName = Record.FindField("MC");
+                if (LName == null || LName.IsNull || LName.AsString == LNumber)
+                    return LNumber;
+                return (LNumber + "  " + LName.AsString).Trim();
             }
         }
 
